The headcount rules know three services, including a Wednesday one, but the rule for which service a week's announcements report only ever answers with a Sunday. Anyone who wants last week's Wednesday count has to work out its date separately, and can easily disagree with the Sunday rule about whether the day itself counts. Let a caller ask ReportedService for the date of a particular service, identified by its stored key, using the same "last one before the given day" meaning. An unrecognised key should count as the morning service. Asking without a service must keep giving the previous Sunday.

ReportedService takes a day, steps back to the day before, and keeps stepping back until it meets a Sunday. That weekday is fixed in the loop condition, so the method cannot answer for a service held on any other day. Yet the keys class beside it treats Wednesday as a service in its own right, with its own key and its own label. The gap is that nothing connects a service key to the weekday on which the service takes place.

I want two small pieces. The first is a lookup from key to weekday, next to Label in WorshipServiceKeys, because that is a fact about the service and not about announcements. The second is an overload of ReportedService that takes the key, asks for the weekday and runs the existing search against it. The one-argument form then hands over the Sunday morning key, so there is a single search and a single meaning of "before the given day".

I considered an optional second parameter on the existing method. It would compile for the calls I know of, which pass one date from the announcements form and the headcount form, but it would replace the one-argument signature in the compiled assembly. An overload leaves that signature alone and gives each form room for its own summary. Passing a DayOfWeek directly would also work, but every caller would then need its own translation from key to weekday, which is exactly the knowledge that belongs in one place.

Take Sunday 13 December 2026. Today the search starts at Saturday the 12th and walks back to Sunday the 6th, whichever service the caller has in mind. With the new form, the Wednesday key starts at the same Saturday and stops at the 9th, while the morning and evening keys both stop at the 6th. The one-argument call still gives the 6th, because the Sunday morning key maps to Sunday and the starting point is unchanged.

The boundary deserves care. For Wednesday 9 December, the Wednesday service resolves to the 2nd and not to the 9th, since the search begins the day before. That mirrors how a Sunday reports the previous Sunday, and it makes sense for announcements that may be prepared before that evening's service has happened. On Thursday the 10th the answer becomes the 9th. The time of day is dropped before the search, as it is now. For an unknown or null key I follow Label, which shows such a key as the morning service, so the weekday is Sunday and nothing throws. The headcount database also falls back to the morning key when it does not recognise one, so the two agree.

The summaries need attention too. The one on the rules class speaks of which Sunday is reported, which becomes too narrow once a Wednesday can be the answer, and the one on the keys class should mention the weekday. The existing method's own text stays correct, but I would have it say that it concerns the Sunday service and point to the other form. One thing still has to be checked before any screen adopts the new form: the headcount form fills a picker called DateTimePickerSunday from the one-argument rule, so Wednesday counts are possibly filed under that week's Sunday. If so, a lookup by the Wednesday date would miss them. For that reason I leave the callers as they are and only make the date available.

A test already pins 13 December 2026 to 6 December for the one-argument form, and it should keep passing untouched. Beside it I would pin the Wednesday key for that same Sunday, for a Wednesday, and for the Thursday after, since those three fix both the weekday and the strict "before". One case for the evening key and one for an unknown key, each expecting the same Sunday as the one-argument form, would cover the rest of the mapping.

@@ -4,7 +4,7 @@
 
 namespace PrineZo
 {
-    /// <summary>The worship services a headcount is kept for, by their stored keys.</summary>
+    /// <summary>The worship services a headcount is kept for, by their stored keys, and the weekday each is held on.</summary>
     public static class WorshipServiceKeys
     {
         public const string SundayMorning = "sunday-morning";
@@ -19,6 +19,16 @@
             return key == SundayMorning || key == SundayEvening || key == Wednesday;
         }
 
+        /// <summary>
+        /// The weekday the service is held on: Wednesday for the midweek service, Sunday for the
+        /// morning and evening ones. An unknown key counts as the morning service, as on screen.
+        /// </summary>
+        public static DayOfWeek Weekday(string key)
+        {
+            if (key == Wednesday) return DayOfWeek.Wednesday;
+            return DayOfWeek.Sunday;
+        }
+
         /// <summary>The service's name on screen; an unknown key is shown as the morning service.</summary>
         public static string Label(string key)
         {
@@ -28,7 +38,7 @@
         }
     }
 
-    /// <summary>The rules for a typed headcount and for which Sunday a week's announcements report.</summary>
+    /// <summary>The rules for a typed headcount and for which service dates a week's announcements report.</summary>
     public static class WorshipHeadcountRules
     {
         /// <summary>The largest count accepted; the slides and reports read at most seven characters.</summary>
@@ -50,13 +60,25 @@
         }
 
         /// <summary>
-        /// The service a week's announcements report: the last Sunday before the given day. The
+        /// The Sunday service a week's announcements report: the last Sunday before the given day. The
         /// announcements for Sunday the 14th report Sunday the 7th; on a Wednesday, the Sunday just gone.
+        /// For a service held on another weekday, use the form that takes a service key.
         /// </summary>
         public static DateTime ReportedService(DateTime day)
         {
+            return ReportedService(day, WorshipServiceKeys.SundayMorning);
+        }
+
+        /// <summary>
+        /// The date a week's announcements report for one service: the last day before the given day
+        /// on which that service is held. For Sunday the 14th the Wednesday service is the 10th; on
+        /// Wednesday the 10th itself it is still the 3rd. An unknown key counts as the morning service.
+        /// </summary>
+        public static DateTime ReportedService(DateTime day, string serviceKey)
+        {
+            DayOfWeek weekday = WorshipServiceKeys.Weekday(serviceKey);
             DateTime result = day.Date.AddDays(-1);
-            while (result.DayOfWeek != DayOfWeek.Sunday)
+            while (result.DayOfWeek != weekday)
             {
                 result = result.AddDays(-1);
             }
